The banner ad tests cover less than the interstitial tests do. Nothing checks that the banner stays off once ads have been bought, although the interstitial has such a test. The count rule is checked for only one nextAdShow value, and the starts that get destroyed are checked only for a falsy object, not for what they print. GameVar.gameStatus is static and is not reset between tests, so a lose status left by one test can leak into another and make the results depend on test order. The banner tests should pin down all three behaviours and stay independent of order.

These tests drive the ad components through static state. The constructor resets GameVar.NO_ADS and nothing else. The header comment says each test sets the static counters itself. There is a third piece of static state the banner depends on, GameVar.gameStatus. TheBannerShowsWhilePlayingAndMovesThePauseButton sets it to string.Empty at the start and to GameVar.LOSEGAME partway through, and it never restores it. TheBannerLoadsOnlyEveryNextAdShowStarts never touches it.

That banner test expects the third start to load and survive. So whether it passes probably depends on xUnit running it before the other banner test in the same class, or on the component ignoring a lose status at start. Neither is something the test should rely on. The first banner test shows that on the lose status the banner hides and prints "AdMob: banner hidden". A banner starting under that status probably behaves differently from one starting while playing.

The simplest fix sits where NO_ADS is already reset. The constructor should also set GameVar.gameStatus back to string.Empty, the value the first banner test uses for "playing". xUnit builds a new instance of the class for every test case, so each case starts with ads on and the game playing. The explicit assignment in the first banner test becomes redundant. I leave it, because it documents the state that test depends on. The header comment has to mention the status, since it lists exactly what each test must set for itself.

The second gap is NO_ADS for the banner. NoAdsStopsTheInterstitial shows that with NO_ADS set, the interstitial caches nothing and ShowAD prints nothing. Nothing asks the same of iADSBanner. A completed purchase sets GameVar.NO_ADS, as the purchase tests show. A buyer still seeing a banner is the failure most likely to be noticed, so it deserves a test as much as the interstitial does.

For the new test I choose the state that would otherwise certainly show the banner: bannerCont and nextAdShow both 0, status playing. With NO_ADS false, that exact state produces "AdMob: banner shown" and moves the pause button to (-10, -80) in the first banner test. With NO_ADS true, the start should print neither "Loading ADMOB" nor "banner shown", and the pause button must not end up at (-10, -80). I check one more frame as well, so a banner that shows late on its first Update is also caught.

I deliberately do not assert where the pause button sits instead. A suppressed banner might leave it at the zero position a new RectTransform starts at. It might also park it at (-10, -20), as the hide does. Both are fine for a buyer. What matters is that the button is not pushed down to make room for an ad that should not exist, so the check is NotEqual against the shown position, not Equal against a guess.

The third gap is the counting rule. The existing Fact sets bannerCont to 0 and nextAdShow to 2. It expects two destroyed starts, then a third start that prints "Loading ADMOB", survives and resets bannerCont to 0. That one value cannot tell a correct rule from one that, say, always skips exactly two starts. The rule the comment states is general: the first nextAdShow starts are destroyed and the next one loads. So I turn the Fact into a Theory over nextAdShow values 0, 1, 2 and 3, and loop over the destroyed starts.

Here is how the cases play out. For nextAdShow 2 the theory does what the Fact did: two starts come back falsy, and the third prints "Loading ADMOB", is truthy and leaves bannerCont at 0. For nextAdShow 0 the loop runs zero times, so the very first start must load. That matches what the first banner test already sees when it starts with both counters at 0 and gets a shown banner. Values 1 and 3 extend the same rule on either side of 2.

While looping I also sharpen what a destroyed start must do. The first banner test says a destroyed banner prints "destroyed". So each skipped start now has to print "destroyed", must not print "Loading ADMOB", and must come back falsy. Before, only the falsy object was checked, and a start that loaded an ad and then destroyed itself would have passed. The new check is strictly stronger than the old one, and no assertion is dropped or loosened.

To check both the printed text and the returned object, I capture the object through a local inside the lambda passed to Printed. The existing test already does this with its third variable. I read the printed string once into a local and then make the two Contains and DoesNotContain checks on it. StartBanner itself stays as it is, with its inactive-then-active start, so the new tests exercise the same start-up path as the old ones.

Some edges are left untouched on purpose. I don't assert bannerCont after each destroyed start. The current test never pinned whether the count rises before or after the comparison, and the NO_ADS case shouldn't depend on it either. I also leave the interstitial tests alone. They already reset their own state through ReloadAD and the helper, and they have their NO_ADS case.

What the tests pin down afterwards: every test starts with ads on and the status playing, with no dependence on run order. With ads removed, a banner whose turn has come neither loads nor shows, and the pause button is not moved down to (-10, -80). For any nextAdShow from 0 to 3, exactly that many starts are destroyed with a "destroyed" message before one loads and resets the count.

@@ -4,7 +4,8 @@
  * seeded with GoogleIAB.testRecordPurchase before InApps starts. A completed purchase both sets
  * GameVar.NO_ADS and writes the save file in the per-test data folder. The ad components keep
  * their show counters in static fields, so each test sets bannerCont and nextAdShow itself before
- * starting one.
+ * starting one. The game status is static as well, so the constructor sets it back to playing
+ * together with NO_ADS, and no banner test depends on a status left behind by another.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	public StoreTests()
 	{
 		GameVar.NO_ADS = false;
+		GameVar.gameStatus = string.Empty;
 	}
 
 	[Fact]
@@ -133,17 +135,42 @@
 	}
 
 	[Fact]
-	public void TheBannerLoadsOnlyEveryNextAdShowStarts()
+	public void NoAdsStopsTheBanner()
+	{
+		// With ads removed, a banner whose turn has come neither loads nor shows, on its start or
+		// on a later frame, and the pause button is not moved down to make room for it.
+		GameVar.NO_ADS = true;
+		iADSBanner.bannerCont = iADSBanner.nextAdShow = 0;
+		RectTransform pause = Make("Pause").AddComponent<RectTransform>();
+		string started = Printed(() => StartBanner(pause));
+		Assert.DoesNotContain("Loading ADMOB", started);
+		Assert.DoesNotContain("banner shown", started);
+		Assert.DoesNotContain("banner shown", Printed(() => Engine.Frame(1f / 30f)));
+		Assert.NotEqual(new Vector2(-10f, -80f), pause.anchoredPosition);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheBannerLoadsOnlyEveryNextAdShowStarts(int nextAdShow)
 	{
 		iADSBanner.bannerCont = 0;
-		iADSBanner.nextAdShow = 2;
-		// With nextAdShow 2, the first two starts destroy the banner. The third loads it, survives
-		// and resets the count to 0.
-		Assert.False(StartBanner(null));
-		Assert.False(StartBanner(null));
-		GameObject third = null;
-		Assert.Contains("Loading ADMOB", Printed(() => third = StartBanner(null)));
-		Assert.True(third);
+		iADSBanner.nextAdShow = nextAdShow;
+		// The first nextAdShow starts destroy the banner, print that it was destroyed and load
+		// nothing. The next start loads it, survives and resets the count to 0.
+		for (int i = 0; i < nextAdShow; i++)
+		{
+			GameObject skipped = null;
+			string printed = Printed(() => skipped = StartBanner(null));
+			Assert.Contains("destroyed", printed);
+			Assert.DoesNotContain("Loading ADMOB", printed);
+			Assert.False(skipped);
+		}
+		GameObject loaded = null;
+		Assert.Contains("Loading ADMOB", Printed(() => loaded = StartBanner(null)));
+		Assert.True(loaded);
 		Assert.Equal(0, iADSBanner.bannerCont);
 	}
 }
